A mistyped operation name is only noticed at the very end. Before that, the program creates the library object, sets the timeout, configures the connection, sets both certificates and reads the request file. If that file is missing, the run crashes with an unhandled exception instead of reporting the unknown operation and exiting with 2. The name should be rejected before any library setup or file access.

Today `Main` checks only the argument count up front. It then creates `CalriVelObject`, calls `UstawTimeout`, and prints the results of `KonfiguracjaPolaczenia`, `UstawCertyfikatKlienta` and `UstawCertyfikatSerwera`. It reads `args[3]` with `File.ReadAllText`, and only then looks at `args[2]` in the switch. An unknown name reaches the `default` case, which prints "unknown operation " plus the name to stderr and returns 2. A typo in the operation still makes the program configure the connection and look up both certificates, and it still prints three setup lines to stdout.

Worse, the file read comes before the switch. Suppose the operation is wrong and the request path is wrong too. `File.ReadAllText` then throws, and the process dies with an unhandled exception. That breaks the documented promise to exit with 2 on an unknown operation.

Take `Example.exe A B PobierzSald missing.xml`. Today it prints the three setup results and then crashes on the missing file. It never says the operation is unknown. With `Example.exe A B PobierzSald req.xml`, where the file exists, it still does all the setup work before printing "unknown operation PobierzSald" and returning 2. After the fix, both invocations print only "unknown operation PobierzSald" to stderr and return 2, without creating the library object.

I want the name validated right after the argument-count check, before `new CalriVelObject()`. One idea is to move the whole switch earlier and pick a delegate per operation, which would avoid listing the names twice. But the cases use `out` parameters of different shapes and print different labels, so delegates would mean rewriting every branch. A plain static array of the eight names, checked with `Array.IndexOf`, is much smaller. `Array.IndexOf` on strings uses `string.Equals`, which is ordinal and case-sensitive. The switch matches the same way, so the two checks accept exactly the same names. The error text and the exit code 2 stay identical to the `default` case, so scripts that look at stderr or the exit code see no difference except that the failure comes earlier. A comment next to the array notes that it has to stay in step with the switch.

The `default` case stays as it is. The compiler needs it so that `response` is definitely assigned after the switch, and it remains a backstop if someone adds a name to the array without adding a case. Valid invocations behave exactly as before: same setup calls in the same order, same file read and same output. A test should cover a bad name with a missing request file and expect exit code 2 with nothing on stdout. It should also run each of the eight valid names to confirm that none is rejected by the new check.

@@ -5,6 +5,18 @@
 using CalriVel;
 
 static class Program {
+	// The operations handled by the switch in Main; keep the two in step.
+	static readonly string[] Operations = {
+		"PobierzSaldo",
+		"PobierzHistorie",
+		"PobierzHistorieWyciag",
+		"WyslijTransakcje",
+		"WyslijPaczke",
+		"PobierzStatusTransakcji",
+		"PobierzStatusTransakcjiEx",
+		"PobierzStatusTransakcjiZbiorczo",
+	};
+
 	/// <summary>
 	/// Exits with 2 on a usage error or an unknown operation and with 0 otherwise. Arguments are
 	/// used by position: client thumbprint, server thumbprint, operation name, request file and an
@@ -13,6 +25,13 @@
 	static int Main(string[] args) {
 		if (args.Length < 4) {
 			Console.Error.WriteLine("usage: Example.exe clientThumbprint serverThumbprint operation request.xml [reference]");
+			return 2;
+		}
+		// The operation name is checked before the library object is created, so a mistyped name
+		// neither configures the connection nor sets certificates, and is reported even when the
+		// request file does not exist.
+		if (Array.IndexOf(Operations, args[2]) < 0) {
+			Console.Error.WriteLine("unknown operation " + args[2]);
 			return 2;
 		}
 		CalriVelInterface calriVel = new CalriVelObject();
